When something fails on the delivery screen, the error reports say almost nothing about where it happened. The photo, document photo and image popup handlers send only the bare exception. Nothing records which group, client or parcel was involved. The agent info popup swallows its exceptions without reporting them at all. A client key that no longer matches any delivery in its group just shows an empty screen and leaves no trace.

Reports from this screen should say which action failed, for which delivery, and for which parcel when one is involved. Support should be able to trace problems back to real data.

This binder is where most of the delivery screen's user actions end up. Several of them are async handlers wrapped in try/catch blocks. PopUpImageCommand, ExecuteGetPhoto and ExecuteGetDocPhoto each catch any exception and call App.TrackError(ex) with nothing else. ExecuteOpenInfo goes further: its catch block is empty, and its own comment admits that exceptions are caught and not reported. The one place that already sends context is the catch in SetDelivery. It passes a dictionary holding deliveryGroupKey and deliveryClientKey to the two-argument TrackError. So the tracking call already accepts properties, and the file simply does not use them in most handlers.

That leaves a bare exception as the only trace. It has a stack trace but no data. A failed photo capture could come from any parcel of any client in any group, and the report cannot say which one. The cause is often in the data, not the code. ExecuteGetPhoto dereferences DeliveryGroup.DeliveryVector.CodiceConsegna and Delivery.Client.CodiceCliente. A null reference there means one particular delivery was loaded without a vector or a client. Without the keys, nobody can find that delivery again.

There is also a silent data problem in SetDelivery. It looks up the client with FirstOrDefault on deliveryGroup.Deliveries. The comment already says an unknown client key gives a null delivery, and then Delivery and PackingListToShow become null. The screen shows the group code with an empty list and "0/0", and nothing is logged. A caller that passes a client key, as the page does at construction, clearly expects that client to exist. If it does not, the stored data and the navigation disagree, and that is worth knowing about.

I want one shared way to build the properties dictionary for this screen. Copying a five-entry initializer into every catch block would be noisy and easy to get out of step. So I will add a small private method in a new Diagnostics region at the end of the class. It takes an action name and an optional parcel. It returns the action, the stored DeliveryGroupKey and DeliveryClientKey, the current group code from _DeliveryGroupCode, and whether a delivery is loaded. When a parcel is given, it adds its CodiceCollo and its STATE.

The helper is called from inside catch blocks, so it must not throw. It reads only fields. It checks the loaded delivery through _dataPresenter?.Delivery, not through anything that dereferences Delivery, and converts the bool with ToString. Dictionary values may be null, so a null key or code does not matter. STATE is an enum, so its ToString is safe.

I read the stored keys, not a method's locals, because they are exactly what Refresh reloads with. They describe the delivery the screen believes it is showing. The existing SetDelivery catch stays as it is. Its locals are the better context there, because the failure may happen while the resolved keys are being chosen.

For the delivery-not-found case in SetDelivery I do not use the helper. At that point the stored keys have just been overwritten with the new ones, but _DeliveryGroupCode and the loaded delivery still belong to the previous load. The helper's deliveryGroupCode and deliveryLoaded values would therefore be stale and misleading. Instead I build the dictionary right there. It holds the resolved group and client keys, the group's own DeliveryCode, and the number of deliveries in the group.

TrackError takes an exception, so I report a new InvalidOperationException with a descriptive message. It is never thrown, so the screen keeps its current behaviour: null Delivery, null list, counter "0/0". I only report when deliveryClientKey is not blank. The page can call SetDelivery(null, null) with nothing stored, and then the group falls back to the first in DataManager's list with no client key at all. An empty result there is expected and should not be reported.

One side effect is that Refresh reloads with the same keys. A persistently missing client will therefore be reported once per refresh. That matches how often the user actually sees the empty screen, so I accept it.

ExecuteGetPhoto needs a little more care. Its comment notes that the cast itself can throw. If the argument is not a PackingViewModel, then pk as PackingViewModel gives null and the helper adds no parcel entries. For that case I also record the argument's runtime type name, or "null". A wrong binding then shows up as a wrong type, not as an unexplained InvalidCastException. I will extend the method's comment to mention the parcel and keys that now travel with the report.

ExecuteOpenInfo changes from swallowing to reporting. The user still sees nothing extra: the catch does not rethrow or show a popup, so the action still just does nothing on failure. The comment saying exceptions are "not reported" would become false, so I will rewrite it. PopUpImageCommand passes s as PackingViewModel, so a failing popup names its parcel. ExecuteGetDocPhoto has no parcel and reports the action name with the keys.

Here are two concrete examples. Say the stored keys are "G1" and "K1", and the photo action fails for a parcel with code "C001" in state DELIVERED. Today TrackError receives only the exception. Afterwards it also receives action "GetPhoto", deliveryGroupKey "G1", deliveryClientKey "K1", the current group code, deliveryLoaded "True", codCollo "C001" and packState "DELIVERED".

For the second example, suppose SetDelivery("G1", "K9") runs on a group with three deliveries, none of them K9. Today there is no report at all. Afterwards there is one InvalidOperationException report with deliveryGroupKey "G1", deliveryClientKey "K9", the group's code and deliveryCount "3", while the screen still shows "0/0". If info is opened before any delivery is loaded, Delivery.FirstAgentInfo throws a null reference. Today that vanishes. Afterwards it is reported as "OpenInfo" with deliveryLoaded "False".

I am deliberately not turning this into a broader try/catch sweep. ExecuteSetDelivered, ExecuteSetNotDelivered and the long-press handler are async void without catches. Wrapping them would change what happens when they fail, not just how the failure is described, so that belongs in its own change. The properties keep the lowercase, camel-style names that the existing SetDelivery report already uses. That keeps the names from this screen consistent in whatever backend receives them. No public member changes, and every caller's calls to SetDelivery, RefreshView, ConfirmPack and the rest behave as before.

A test should pin down a few things. A group without the requested client key produces exactly one tracked report with the resolved keys and the delivery count, and leaves Delivery and PackingListToShow null with PackingConTot "0/0". A blank client key produces no report. The helper never throws, even with no delivery loaded and a parcel whose code is null. ExecuteOpenInfo with no delivery loaded now produces a tracked error instead of nothing.

@@ -311,7 +311,7 @@
                     }
                     catch (Exception ex)
                     {
-                        App.TrackError(ex);
+                        App.TrackError(ex, ErrorContext("PopUpImage", s as PackingViewModel));
                     }
 
                 });
@@ -596,6 +596,22 @@
                     // An unknown client key gives a null delivery. Delivery and PackingListToShow
                     // then become null, while the group code is still shown.
                     var delivery = deliveryGroup.Deliveries.FirstOrDefault(d => d.DeliveryClientKey == deliveryClientKey);
+
+                    // The screen tolerates the missing delivery, but a client key that was asked
+                    // for and is not in its group means navigation and stored data disagree, so it
+                    // is reported. A blank client key is an expected empty screen and is not.
+                    if (delivery == null && !String.IsNullOrWhiteSpace(deliveryClientKey))
+                    {
+                        App.TrackError(
+                            new InvalidOperationException("Delivery client not found in delivery group"),
+                            new Dictionary<string, string>()
+                            {
+                                { "deliveryGroupKey", deliveryGroupKey },
+                                { "deliveryClientKey", deliveryClientKey },
+                                { "deliveryGroupCode", deliveryGroup.DeliveryCode },
+                                { "deliveryCount", deliveryGroup.Deliveries.Count().ToString() }
+                            });
+                    }
 
                     var packingList = delivery?.PackingList;
 
@@ -739,7 +755,8 @@
 
         /// <summary>
         /// Sends the parcel to the presenter with the group's delivery code and the client code.
-        /// Any exception, including from the cast, goes to App.TrackError.
+        /// Any exception, including from the cast, goes to App.TrackError with the delivery keys
+        /// and the parcel; when the argument is not a parcel its type is reported instead.
         /// </summary>
         public async void ExecuteGetPhoto(object pk)
         {
@@ -750,7 +767,10 @@
             }
             catch(Exception ex)
             {
-                App.TrackError(ex);
+                var props = ErrorContext("GetPhoto", pk as PackingViewModel);
+                if (!(pk is PackingViewModel))
+                    props.Add("argumentType", pk?.GetType().FullName ?? "null");
+                App.TrackError(ex, props);
             }
         }
 
@@ -766,7 +786,7 @@
             }
             catch (Exception ex)
             {
-                App.TrackError(ex);
+                App.TrackError(ex, ErrorContext("GetDocPhoto"));
             }
         }
 
@@ -835,8 +855,8 @@
         }
 
         /// <summary>
-        /// Shows the agent contact popup only when agent info exists. Exceptions are caught here
-        /// and not reported.
+        /// Shows the agent contact popup only when agent info exists. Exceptions are caught here,
+        /// so the user sees nothing, and go to App.TrackError with the delivery keys.
         /// </summary>
         public async void ExecuteOpenInfo()
         {
@@ -849,8 +869,10 @@
                     await nav.PushPopupAsync(popPage, App.ANIMATE_NAV);
                 }
             }
-            catch(Exception)
-            { }
+            catch(Exception ex)
+            {
+                App.TrackError(ex, ErrorContext("OpenInfo"));
+            }
         }
 
         /// <summary>
@@ -860,6 +882,36 @@
         public void ExecuteSetWarning()
         {
             _presenter.ActionSetWarning(Delivery.DeliveryClientKey);
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the properties sent with App.TrackError reports from this screen: the failing
+        /// action, the keys stored by the last SetDelivery (the ones Refresh reloads with), the
+        /// current group code and whether a delivery is loaded. When the failure concerns one
+        /// parcel, its code and state are added. It reads fields only, so it is safe to call from
+        /// catch blocks even when nothing is loaded.
+        /// </summary>
+        Dictionary<string, string> ErrorContext(string action, PackingViewModel pack = null)
+        {
+            var props = new Dictionary<string, string>()
+            {
+                { "action", action },
+                { "deliveryGroupKey", DeliveryGroupKey },
+                { "deliveryClientKey", DeliveryClientKey },
+                { "deliveryGroupCode", _DeliveryGroupCode },
+                { "deliveryLoaded", (_dataPresenter?.Delivery != null).ToString() }
+            };
+
+            if (pack != null)
+            {
+                props.Add("codCollo", pack.CodiceCollo);
+                props.Add("packState", pack.STATE.ToString());
+            }
+
+            return props;
         }
 
         #endregion
